The heart display logic in HUD is written out four times, once per life count, and Start repeats the three-lives case by hand. Adding or adjusting a heart means touching several near-identical blocks. The rule should be stated once, with the on-screen result unchanged.

UpLife uses a switch over nbLife with one case for each of 3, 2, 1 and 0. Every case sets all six images: vie1 to vie3 and vieVide1 to vieVide3. The pattern is always the same. Full heart k is enabled when nbLife is at least k, and empty heart k is enabled exactly when full heart k is not. The default branch does nothing, so values outside 0 to 3 leave the display as it was. Start then copies the body of case 3 line for line. That gives five copies of the same six assignments, and any change to the heart layout has to be made in all of them.

I want to state the rule directly. A guard returns early when nbLife is below 0 or above 3, which keeps the "unchanged outside 0 to 3" behaviour that the existing comment describes. After the guard, each full heart gets `nbLife >= k` and each empty heart gets `nbLife < k`. Start then calls UpLife(3) instead of repeating the assignments. I also considered a helper that takes a full/empty image pair and a bool, but it would still need three calls per case and keeps the duplication in another form. Comparing against the heart index is shorter and makes the invariant clear: each slot shows exactly one of its two images.

Some examples. With nbLife = 1, the switch enables vie1, vieVide2 and vieVide3 and disables the rest. The comparisons give the same result: 1 >= 1 is true, 1 >= 2 is false, 1 >= 3 is false, 1 < 1 is false, 1 < 2 is true, 1 < 3 is true. With nbLife = 5 the switch falls into the empty default, and the guard now returns before any assignment, so nothing changes. With nbLife = 0, all full hearts are off and all empty hearts are on in both versions.

The public signature of UpLife stays the same, so GameManager's call with the player's life count behaves as before. A test should run UpLife with -1 through 4 and check the six enabled flags each time. It should also check that Start leaves three full hearts and no empty ones.

@@ -29,13 +29,7 @@
 
     void Start()
     {
-        vie1.enabled = true;
-        vie2.enabled = true;
-        vie3.enabled = true;
-
-        vieVide1.enabled = false;
-        vieVide2.enabled = false;
-        vieVide3.enabled = false;
+        UpLife(3);
     }
     //met a jour les vies dans le hud
     public void UpLife(int nbLife)
@@ -43,47 +37,18 @@
         // For n lives, full hearts 1 to n are shown and empty hearts fill the remaining slots up
         // to 3; for example, 1 shows vie1 plus vieVide2 and vieVide3. Values outside 0 to 3 leave
         // the display unchanged.
-        switch (nbLife)
+        if (nbLife < 0 || nbLife > 3)
         {
-            case 3 :
-                vie1.enabled = true;
-                vie2.enabled = true;
-                vie3.enabled = true;
+            return;
+        }
 
-                vieVide1.enabled = false;
-                vieVide2.enabled = false;
-                vieVide3.enabled = false;
-                break;
-            case 2:
-                vie1.enabled = true;
-                vie2.enabled = true;
-                vie3.enabled = false;
+        vie1.enabled = nbLife >= 1;
+        vie2.enabled = nbLife >= 2;
+        vie3.enabled = nbLife >= 3;
 
-                vieVide1.enabled = false;
-                vieVide2.enabled = false;
-                vieVide3.enabled = true;
-                break;
-            case 1:
-                vie1.enabled = true;
-                vie2.enabled = false;
-                vie3.enabled = false;
-
-                vieVide1.enabled = false;
-                vieVide2.enabled = true;
-                vieVide3.enabled = true;
-                break;
-            case 0:
-                vie1.enabled = false;
-                vie2.enabled = false;
-                vie3.enabled = false;
-
-                vieVide1.enabled = true;
-                vieVide2.enabled = true;
-                vieVide3.enabled = true;
-                break;
-            default:
-                break;
-        }
+        vieVide1.enabled = nbLife < 1;
+        vieVide2.enabled = nbLife < 2;
+        vieVide3.enabled = nbLife < 3;
     }
 
     //met a jour les oboles
